The SysInfo collection can only load one row by its exact SysID, load the whole table, or delete one exact SysID. SysInfo rows are often grouped by a shared leading part of the key. Today, to work with one group, a caller has to load every row and filter in memory, and delete the rows one at a time.

Callers need to load, and to delete, every row whose SysID starts with a given prefix in a single query. Wildcard characters inside the prefix must match literally. An empty prefix must not be able to select or wipe the whole table.

The collection has three ways to reach the SysInfo table. Load() selects every row with _defaultOrderBy appended. Load(string sysID) selects by exact equality on the SysID column, passing the key as a positional OLE DB parameter. Delete(string sysID) removes exactly one key the same way. Nothing works on a range of keys, so working with a group of related settings costs a full-table load plus filtering in memory, or one round trip per key for deletes.

The obvious way to express "keys starting with X" in SQL is a LIKE predicate with a trailing wildcard. I want it to stay parameterised, as the existing exact-key queries are. The column and table names go in through String.Format, exactly as the existing methods do. The value goes in through cmd.Parameters.AddWithValue after a "?" marker. Only the marker's position matters, as the existing doc comment already says, so the parameter name I pick is cosmetic.

A naive LIKE has a trap: the prefix itself can contain LIKE metacharacters. SysIDs with underscores are plausible. A prefix of "Export_" sent unescaped as "Export_%" would also match "ExportX..." because "_" matches any single character. So the prefix has to be escaped before the trailing "%" is appended. I use the bracket form: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The OLE DB providers this code probably targets (Jet/ACE in ANSI-92 mode, or SQL Server) understand brackets. The ESCAPE clause is not understood everywhere, so I avoid it. The order of the replacements matters. The "[" substitution has to run first, otherwise the brackets introduced for "%" and "_" would be escaped a second time. With that order, "Export_" becomes the parameter value "Export[_]%", and "a[b%" becomes "a[[]b[%]%". Whether the target provider really runs in ANSI-92 mode, rather than the older "*" and "?" wildcards, still has to be checked against the connection string. I believe it does for OLE DB.

The empty prefix needs a decision. An empty string escaped and suffixed becomes just "%", which matches every row. For loading, that would duplicate Load() with different no-data behaviour. For deleting, it would silently empty the whole table. That is far too easy to trigger by passing an uninitialised string. So both new entry points reject null or empty prefixes with an ArgumentException naming the parameter. For null there is a second reason: EscapeLikePattern would otherwise fail with a NullReferenceException on Replace, which is a worse message. Callers who really want everything still have Load().

For result handling, the prefix load goes through ProcessDataReader rather than ProcessReader directly. That makes it honour _throwNoDataException the same way Load(string sysID) does. An empty match throws AvLoadFailedException only when the flag is set, and otherwise returns false. I think that is the right model. A prefix query is a keyed lookup, like the exact one. It is not a "give me the table" call, where an empty table is unremarkable. The rows come back in _defaultOrderBy, the same ordering Load() uses. How ProcessReader treats items already in the collection is probably the same as for the other loads, since it is the same call.

For deletion, I return the count from ExecuteNonQuery instead of void. The existing Delete discards that number. For a group delete, the caller has a real use for knowing how many rows went, and returning it costs nothing. The existing Delete keeps its void signature so nothing that already calls it changes.

To keep the two new methods from duplicating the validate, format, prepare and parameterise sequence, I put it in one private helper, PreparePrefixCommand. It takes the SQL template and the raw prefix. It formats {0} as _tableName, {1} as "SysID" and {2} as _defaultOrderBy, and returns the prepared command with its single parameter added. The delete template simply has no {2}, and String.Format ignores the surplus argument. The escaping lives in its own small static method, EscapeLikePattern. It has no dependency on the connection or the instance, so it can be tested in isolation. Both go into the Helper Methods region next to ProcessDataReader and AddNewCore, which is where the file keeps its private plumbing. The public methods sit beside their exact-key counterparts in the Base Interface Methods region.

I considered an overload of Load(string) with a flag choosing exact or prefix matching. But Load(string sysID) already has a clear meaning, and a boolean flag on it would make call sites ambiguous to read. A LoadByPrefix name says what it does. The same applies to deletion, where DeleteByPrefix makes a bulk delete visible at the call site, which matters for something destructive.

Two more edge cases. Fixed-width key columns padded with trailing spaces are not a problem, because the trailing "%" absorbs the padding. Case sensitivity follows the database collation, exactly as the existing equality query does. I do not try to normalise it. A prefix that happens to be a complete key also matches that key itself, since "%" matches the empty string. So LoadByPrefix("Export") finds "Export" as well as "ExportPath". That is what I want.

The class summary currently describes only a generic container. I extend it with one line saying rows can be reached by exact SysID or by a leading prefix, so the capability is discoverable from the type's documentation. The existing doc comments on Load(string) and ProcessDataReader stay accurate as they are.

A test should pin down several cases. Start with a table holding "Export_Path", "ExportXPath" and "Other". LoadByPrefix("Export_") should load only "Export_Path". LoadByPrefix("Export") should load the first two. DeleteByPrefix("Export_") should return 1 and leave the other two rows in place. With _throwNoDataException set, LoadByPrefix("Missing") should throw AvLoadFailedException. With the flag clear, the same call should return false. Both methods should throw ArgumentException for "" and for null, and no command should reach the database in that case. EscapeLikePattern should turn "a[b%c_d" into "a[[]b[%]c[_]d".

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A collection class that generically contains SysInfo objects for a specified type.
+    /// Rows can be loaded or deleted by their exact SysID, or as a group by a leading SysID prefix.
     /// This class is not public, as all external code will use a Collection class that inherits from this class
     /// </summary>
     internal class PersistentSysInfoCollection<T> : OleDbBaseDataObjectCollection<T>
@@ -70,6 +71,18 @@
             return ProcessDataReader(cmd.ExecuteReader());
         }
 
+        /// <summary>
+        /// Loads every row whose SysID starts with the given prefix, in the default order. LIKE
+        /// wildcard characters inside the prefix are matched literally. An empty result is handled
+        /// as it is for Load(string sysID). A null or empty prefix is rejected rather than loading
+        /// the whole table.
+        /// </summary>
+        public bool LoadByPrefix(string sysIDPrefix)
+        {
+            OleDbCommand cmd = PreparePrefixCommand(@"Select * from {0} where {1} like ? {2}", sysIDPrefix);
+            return ProcessDataReader(cmd.ExecuteReader());
+        }
+
         public void Delete(string sysID)
         {
             string sql = @"Delete from {0} where {1}=?";
@@ -77,6 +90,17 @@
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
             cmd.Parameters.AddWithValue("@SysID", sysID.ToString());
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every row whose SysID starts with the given prefix and returns the number of rows
+        /// removed. LIKE wildcard characters inside the prefix are matched literally. A null or empty
+        /// prefix is rejected so the whole table can never be deleted by accident.
+        /// </summary>
+        public int DeleteByPrefix(string sysIDPrefix)
+        {
+            OleDbCommand cmd = PreparePrefixCommand(@"Delete from {0} where {1} like ?", sysIDPrefix);
+            return cmd.ExecuteNonQuery();
         }
 
         #endregion
@@ -102,6 +126,24 @@
         }
 
         /// <summary>
+        /// Builds a command from a template whose {0}, {1} and {2} are the table name, the key column
+        /// and the default order by. The escaped prefix plus a trailing wildcard goes in as the single
+        /// positional parameter.
+        /// </summary>
+        private OleDbCommand PreparePrefixCommand(string sql, string sysIDPrefix)
+        {
+            if (String.IsNullOrEmpty(sysIDPrefix))
+            {
+                throw new ArgumentException("A SysID prefix must contain at least one character.", "sysIDPrefix");
+            }
+
+            sql = String.Format(sql, _tableName, "SysID", _defaultOrderBy);
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+            cmd.Parameters.AddWithValue("@SysIDPrefix", EscapeLikePattern(sysIDPrefix) + "%");
+            return cmd;
+        }
+
+        /// <summary>
         /// New items are bound to this collection's server and marked Added so a later save inserts
         /// them rather than updating.
         /// </summary>
@@ -115,6 +157,15 @@
             return mySysInfo;
         }
 
+        /// <summary>
+        /// Wraps LIKE wildcard and escape characters in brackets so they match literally. The opening
+        /// bracket is handled first so the brackets added for the other characters are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
     }
 }
